The move-item action accepts the original folder's GUID when it is created and then forgets it. Calling SetState_Vault, or asking for the current vault, folder, item or item revision GUID, throws NotImplementedException through all three interfaces, so a host cannot tell the action what is selected or read it back.

The action should remember this selection. It starts in the original folder with nothing else selected, each SetState_Vault call replaces the whole selection, and every interface reports the same values. Anything not supplied reads as an empty string. Other members are out of scope.

The constructor takes a vault, the GUID of the original folder and a list, and its body is empty. The class declares no state ahead of it either, so the folder GUID is gone as soon as construction ends. Everything that would need it later has nothing to draw on. That is the root of the problem: the getters do not merely lack a return statement, they lack anything to return.

SetState_Vault is the natural source for the rest. It receives a vault GUID, a folder GUID to focus, an item GUID and a revision GUID, which line up one for one with the four GUID getters. Today all three interface versions of it throw NotImplementedException, and so do the four getters on each interface. A host that tries to position the action fails on the first call, and one that only asks where it stands fails too.

The three interfaces are implemented explicitly, so a call through IFolderModalAction runs a different body from one through IModalAction or IModalActionMoveItem. The comment on the IFolderModalAction members even warns that behaviour has to be edited in every region to stay consistent. If each region grew its own state, a host could set the selection through one interface and read something stale through another. So the state has to belong to the object, not to an interface.

I therefore want four private string fields, one per GUID, and one private method, SetSelection, that assigns them together. Each SetState_Vault becomes a single call to that method, and each getter returns its field. The explicit members keep their signatures, so nothing changes for callers at compile time, and the rule for handling the arguments exists in one place.

An alternative is to make the IFolderModalAction and IModalAction members cast this to IModalActionMoveItem and forward. That would also keep them consistent, but it adds a cast and a hop to every getter and makes one interface the hidden owner of the data. Returning a field is shorter and easier to read. For SetState_Vault a shared method is worth having because four assignments repeated three times are easy to get subtly wrong.

The starting folder comes from argOriginalFolderGuid. The action is created for items that sit in a known folder, so reporting that folder as current until the host moves the focus is the least surprising answer. The vault, item and revision start empty. I could probably ask the IEDMS_Vault object for its GUID, but I do not know which member supplies it, so I prefer an honest empty value until SetState_Vault provides one.

The factory creates this class by passing its vault and list through as casts, along with the folder GUID unchanged. Either cast can yield null, and construction accepts that today because the arguments are never touched. I keep that property: the constructor reads only the folder GUID and tolerates null there as well. The vault and the list stay unused, and the parameter documentation says so, which is better than storing them in fields that nobody reads.

For null arguments I settle on string.Empty, applied both in the constructor and in SetSelection. These members are reached over COM, where a null string and an empty one are generally treated alike, and a Delphi-style host probably passes empty strings for the parts it does not care about. Normalising means a managed caller sees one representation of nothing selected instead of two. Any other text is stored as it arrives, without changing case or braces, because I have no evidence that the host wants a canonical form.

I considered falling back to the original folder whenever SetState_Vault arrives with an empty folder GUID. It looks friendly, but the same call may name a different vault, and then the action would report a folder that does not belong to the vault it reports. Replacing all four values on every call avoids such mixtures. It also means an item GUID from an earlier call cannot linger after the host has moved on to a plain folder.

Take an action created with the folder GUID "{F1}". Under the present lines, GetCurrentFolderGUID on any of the interfaces throws NotImplementedException, and GetCurrentVaultGUID does the same. Under the new lines the first returns "{F1}" and the second returns an empty string, whichever interface is used. The item and revision getters also return empty strings at that point.

Now let the host call SetState_Vault on IFolderModalAction with "{V1}", "{F2}", "{I1}" and null. Today that throws before anything is recorded. With the new lines it returns normally, and reading through IModalAction afterwards gives "{V1}", "{F2}", "{I1}" and an empty string for the revision. A second call with "{V1}", "{F3}", null and null leaves the folder at "{F3}" and both the item and the revision empty.

Scope needs a firm edge. The revision HRID is not among the arguments of SetState_Vault, so I have no basis for returning one and leave GetCurrentItemRevisionHRID alone. The plural getters that fill an IStrings also stay as they are, since filling one means calling members of that type whose names I would have to guess. Executing the move is a separate piece of work that would probably build on this state, and I do not want this step to suggest that the action can already move anything.

The comments have to follow. The warning that behaviour must be edited in every region stops being true for the four GUIDs and for SetState_Vault, though it still holds for the rest, so I narrow it instead of removing it. The IModalAction summary gets a sentence saying the GUIDs are shared. I add no locking: the fields are plain assignments, and a modal action is presumably driven from one UI thread.

Tests should pin down the behaviour across interfaces more than the individual getters. I would construct the action with null for the vault and list, check the initial folder and the three empty values through each interface, then set state through each interface in turn and read it through the other two. One more case should set an item, replace the state without one and confirm that the old item GUID is gone. A null folder GUID in the constructor should read back as empty.

@@ -22,8 +22,41 @@
 [ClassInterface(ClassInterfaceType.AutoDispatch)]
 public class ModalActionMoveItem : IModalActionMoveItem, IFolderModalAction, IModalAction
 {
+    // The current selection. It belongs to the object, so that all three interfaces report the same values.
+    // An empty string means that nothing is selected.
+    private string _currentVaultGuid = string.Empty;
+
+    private string _currentFolderGuid = string.Empty;
+
+    private string _currentItemGuid = string.Empty;
+
+    private string _currentItemRevisionGuid = string.Empty;
+
+    /// <summary>
+    /// Creates the action with the original folder as the current folder. No vault, item or item
+    /// revision is selected until SetState_Vault is called.
+    /// </summary>
+    /// <param name="argVault">The vault to work in. Currently unused, may be null.</param>
+    /// <param name="argOriginalFolderGuid">The GUID of the folder the action starts in.</param>
+    /// <param name="argList">The list passed by the host. Currently unused, may be null.</param>
     public ModalActionMoveItem(IEDMS_Vault argVault, string argOriginalFolderGuid, IInterfaceList argList)
     {
+        _currentFolderGuid = argOriginalFolderGuid ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the whole selection. Shared by the SetState_Vault versions of all three interfaces.
+    /// </summary>
+    /// <remarks>
+    /// Values that are not supplied become empty. Nothing is carried over from the previous
+    /// selection, because an old folder or item need not belong to the new vault.
+    /// </remarks>
+    private void SetSelection(string argVaultGUID, string argFolderGUID, string argItemGUID, string argRevisionGUID)
+    {
+        _currentVaultGuid = argVaultGUID ?? string.Empty;
+        _currentFolderGuid = argFolderGUID ?? string.Empty;
+        _currentItemGuid = argItemGUID ?? string.Empty;
+        _currentItemRevisionGuid = argRevisionGUID ?? string.Empty;
     }
 
     #region Basic Functionality
@@ -38,24 +71,28 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Like the folder, item and item revision GUIDs below, this is the value last set by
+    /// SetState_Vault on any of the interfaces, or an empty string if there is none.
+    /// </summary>
     string IModalActionMoveItem.GetCurrentVaultGUID()
     {
-        throw new NotImplementedException();
+        return _currentVaultGuid;
     }
 
     string IModalActionMoveItem.GetCurrentFolderGUID()
     {
-        throw new NotImplementedException();
+        return _currentFolderGuid;
     }
 
     string IModalActionMoveItem.GetCurrentItemGUID()
     {
-        throw new NotImplementedException();
+        return _currentItemGuid;
     }
 
     string IModalActionMoveItem.GetCurrentItemRevisionGUID()
     {
-        throw new NotImplementedException();
+        return _currentItemRevisionGuid;
     }
 
     string IModalActionMoveItem.GetCurrentItemRevisionHRID()
@@ -105,7 +142,7 @@
 
     void IModalActionMoveItem.SetState_Vault(string argVaultGUID, string argFolderToFocusGUID, string argItemGUID, string argRevisionGUID)
     {
-        throw new NotImplementedException();
+        SetSelection(argVaultGUID, argFolderToFocusGUID, argItemGUID, argRevisionGUID);
     }
 
     void IModalActionMoveItem.GetCurrentItemGUIDs(IStrings argItemGUIDs)
@@ -141,27 +178,29 @@
     #region IFolderModalAction members
 
     /// <summary>
-    /// IFolderModalAction's own copies of the same member set. Behaviour must be edited here as
-    /// well as in the other two regions to stay consistent across interfaces.
+    /// IFolderModalAction's own copies of the same member set. The vault, folder, item and item
+    /// revision GUIDs and SetState_Vault use the selection shared by all interfaces. Any other
+    /// behaviour must be edited here as well as in the other two regions to stay consistent
+    /// across interfaces.
     /// </summary>
     string IFolderModalAction.GetCurrentVaultGUID()
     {
-        throw new NotImplementedException();
+        return _currentVaultGuid;
     }
 
     string IFolderModalAction.GetCurrentFolderGUID()
     {
-        throw new NotImplementedException();
+        return _currentFolderGuid;
     }
 
     string IFolderModalAction.GetCurrentItemGUID()
     {
-        throw new NotImplementedException();
+        return _currentItemGuid;
     }
 
     string IFolderModalAction.GetCurrentItemRevisionGUID()
     {
-        throw new NotImplementedException();
+        return _currentItemRevisionGuid;
     }
 
     string IFolderModalAction.GetCurrentItemRevisionHRID()
@@ -211,7 +250,7 @@
 
     void IFolderModalAction.SetState_Vault(string argVaultGUID, string argFolderToFocusGUID, string argItemGUID, string argRevisionGUID)
     {
-        throw new NotImplementedException();
+        SetSelection(argVaultGUID, argFolderToFocusGUID, argItemGUID, argRevisionGUID);
     }
 
     void IFolderModalAction.GetCurrentItemGUIDs(IStrings argItemGUIDs)
@@ -235,25 +274,27 @@
 
     /// <summary>
     /// IModalAction's copies. Its GetCurrentFolder lives in the first region, not here.
+    /// The vault, folder, item and item revision GUIDs and SetState_Vault use the selection
+    /// shared by all interfaces.
     /// </summary>
     string IModalAction.GetCurrentVaultGUID()
     {
-        throw new NotImplementedException();
+        return _currentVaultGuid;
     }
 
     string IModalAction.GetCurrentFolderGUID()
     {
-        throw new NotImplementedException();
+        return _currentFolderGuid;
     }
 
     string IModalAction.GetCurrentItemGUID()
     {
-        throw new NotImplementedException();
+        return _currentItemGuid;
     }
 
     string IModalAction.GetCurrentItemRevisionGUID()
     {
-        throw new NotImplementedException();
+        return _currentItemRevisionGuid;
     }
 
     string IModalAction.GetCurrentItemRevisionHRID()
@@ -303,7 +344,7 @@
 
     void IModalAction.SetState_Vault(string argVaultGUID, string argFolderToFocusGUID, string argItemGUID, string argRevisionGUID)
     {
-        throw new NotImplementedException();
+        SetSelection(argVaultGUID, argFolderToFocusGUID, argItemGUID, argRevisionGUID);
     }
 
     void IModalAction.GetCurrentItemGUIDs(IStrings argItemGUIDs)
